A VST automation mapping whose parameter id is 0 or negative loses its VST part after being saved and loaded again. Zero is an ordinary id for a first parameter, so a user can map it and find the mapping dead after reopening. Every VST mapping should come back from a round trip with its id and name, including id 0 with no name, and a mapping without a VST part should still come back without one. Entries already saved with such an id should recover their VST part wherever the stored values show there was one. Existing files must keep loading, and mappings that already survive should be stored as they are now.

The store flattens an optional VST part into two scalars, an id and a name. FromMapping writes 0 and an empty string when the part is null, and ToMapping has to decide from those scalars whether a part existed. It does so with a single test, VstParameterId > 0. That test is stricter than what the writing side guarantees, because an absent part is the only reason FromMapping invents a 0, while a real part can carry a 0 of its own.

Take a mapping whose VST part has id 0 and the name "Gain". FromMapping stores 0 and "Gain" faithfully. ToMapping then evaluates 0 > 0, gets false, and hands back a null part, even though the name sitting beside the id proves that something was mapped. An id of -12 with any name goes the same way: the value is stored, and then it is thrown away on reading. The loss is silent, since the rest of the mapping is still rebuilt with its target and source type.

So most of the damage is on the reading side and can be mended without storing anything new. Absent is always written as exactly id 0 plus an empty name, which means any other combination must come from a real part. If presence is judged as "id is not 0, or the name is not empty", both examples above come back whole: 0 with "Gain" passes on the name, and -12 passes on the id. Entries written earlier benefit as well, because their scalars already hold the evidence.

One combination stays ambiguous: a real part with id 0 and no name. The name is clearly allowed to be missing, since ToMapping turns an empty string into null when it builds VstMappingData. Such a part is stored as 0 and an empty string, identical to an absent one, and no cleverness in reading can tell them apart. This case needs one extra bit in the store, so I add a boolean attribute, HasBlankVst, which FromMapping sets only when the part exists and its id and name do not reveal it.

I considered changing the sentinel instead, for example writing -1 for an absent part. That would misread existing data, where 0 with an empty name means absent, and it would merely move the collision to another id. A nullable id looks tidier in C#, but XmlSerializer does not accept a nullable value type as an XML attribute. Marking every VST part with the new attribute would be simple too, yet it would alter what is stored for mappings that already survive, for no gain.

Restricting the marker to the blank case keeps the stored form steady. With DefaultValue(false) on the property, XmlSerializer leaves the attribute out whenever it is false, so a part with id 7 and the name "Cutoff" is written just as before, and so is a mapping with no VST part at all. Only the unnamed id 0 part gains an attribute. When the attribute is missing on reading, the property keeps its false value and the decision rests on the scalars alone. An older build reading the extra attribute probably ignores it, as XmlSerializer does by default, and drops that part as it does today.

The test for "do these scalars show a part" has to be the same when writing and when reading, otherwise the marker and the reader drift apart. I put it in one small private method, ShowsVstPart, used by both directions. The rebuilding itself moves into RestoreVst, where the marker and the scalar test are combined in one place and the conversion of an empty name to null is kept. ToMapping then only assigns the result. The header comment also needs to mention the one case that the sentinels cannot express.

Some limits remain on purpose. An unnamed id 0 part saved before this change cannot be recovered, because nothing in its entry differs from an absent part, and it continues to load as null. A part whose name is an empty string rather than null still comes back with null, which is the present convention. I leave the MIDI sentinel alone as well: MidiEventType.None says by its own name that there is no event, whereas 0 is a plain number that a parameter can own.

StorageService passes both program and show automations through FromMapping and deserializes arrays of this type, so the improvement reaches them without any change to their calls. What they will notice is that some loaded mappings now carry a VST part where they used to carry null. Code that consumes a VstMappingData should cope with id 0 or a negative id, since a freshly created mapping can probably hold one already, but that is worth checking.

Tests should pin the round trip for id 0 with "Gain", id 0 without a name, id -12, and id 7 with "Cutoff", comparing id and name each time. A mapping with a null VST part must stay null and leave HasBlankVst false. A further test should run XmlSerializer and confirm that the attribute appears only for the unnamed id 0 part. Finally, a hand-built store with id 0, the name "Gain" and no marker stands for an entry saved earlier, and it should give its part back.

@@ -2,10 +2,12 @@
  * Flattens an automation mapping into plain XML attributes and rebuilds it again. FromMapping
  * copies the optional MIDI and VST parts into scalar fields and writes MidiEventType.None, zeros
  * or empty strings when a part is absent. ToMapping reads those same values as "absent" and turns
- * them back into null parts. Both methods must keep these sentinels in step, or a round trip could
- * create or drop a part.
+ * them back into null parts. A real VST part may also have id 0 and no name, which looks just like
+ * an absent one, so HasBlankVst marks that single case. Both methods must keep these sentinels in
+ * step, or a round trip could create or drop a part.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using RALBENOR.Data.Models.State;
 
@@ -43,6 +45,16 @@
 
     [XmlAttribute]
     public string VstParameterName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True only for a VST part with id 0 and no name, which the two fields above cannot tell from
+    /// an absent part. False does not mean that there is no VST part. The attribute is left out of
+    /// the XML when false, so all other mappings are stored without it.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool HasBlankVst { get; set; }
+
     public static AutomationMappingStore FromMapping(AutomationMapping mapping) =>
        new ()
        {
@@ -55,7 +67,9 @@
           MidiChannel = mapping.Midi?.Channel ?? 0,
           MidiId = mapping.Midi?.Id ?? 0,
           VstParameterId = mapping.Vst?.ParameterId ?? 0,
-          VstParameterName = mapping.Vst?.ParameterName ?? string.Empty
+          VstParameterName = mapping.Vst?.ParameterName ?? string.Empty,
+          HasBlankVst = mapping.Vst is { } vst
+             && !ShowsVstPart(vst.ParameterId, vst.ParameterName)
        };
 
     public AutomationMapping ToMapping()
@@ -70,19 +84,6 @@
                  this.MidiId)
               : null;
 
-      // Only a positive parameter id produces a VST part. Id 0 (what FromMapping writes for an
-      // absent part) and any negative id both read back as no VST mapping. An empty name becomes
-      // null.
-      var vst =
-         this.VstParameterId > 0
-            ? new VstMappingData(
-               this.VstParameterId,
-               string.IsNullOrEmpty(this.VstParameterName)
-                  ? null
-                  : this.VstParameterName)
-            : null;
-
-
         return new AutomationMapping
         {
             TargetId = this.TargetId,
@@ -91,7 +92,28 @@
             TargetPath = this.TargetPath,
             SourceType = this.SourceType,
             Midi = midi,
-            Vst = vst
+            Vst = this.RestoreVst()
         };
     }
+
+    // Tells whether an id and a name are enough to show that a VST part exists. FromMapping writes
+    // an absent part as id 0 with an empty name, so any other pair belongs to a real part.
+    private static bool ShowsVstPart(int parameterId, string? parameterName) =>
+        parameterId != 0 || !string.IsNullOrEmpty(parameterName);
+
+    // Rebuilds the VST part, or returns null when none was stored. Entries saved without
+    // HasBlankVst are judged by id and name alone. An empty name becomes null.
+    private VstMappingData? RestoreVst()
+    {
+        if (!this.HasBlankVst && !ShowsVstPart(this.VstParameterId, this.VstParameterName))
+        {
+            return null;
+        }
+
+        return new VstMappingData(
+            this.VstParameterId,
+            string.IsNullOrEmpty(this.VstParameterName)
+                ? null
+                : this.VstParameterName);
+    }
 }
